The settings service claims that a failed Update leaves the stored value as it was, but that is not true. The new value is written into the in-memory settings first. If the save then fails, the value stays in memory. Get returns a value that never reached disk, and the next successful save of any other setting writes it out anyway. Related settings, such as a position's X and Y, also cannot be changed together. Each one costs a full save, and a failure partway through leaves them out of step. A failed update should put back what it changed. Several settings should be writable in one all-or-nothing step with a single save.

Today Update validates the name and then, inside one try block, assigns Settings[settingName] = value and calls Settings.Save(). Any exception goes to OnConfigIoError, which logs it, raises ConfigIoErrorEvent when that is enabled, and rethrows only when ConfigIoExceptionEnabled is set. Nothing in that path undoes the assignment. If the indexer setter itself throws, the value probably never changed, and the constructor comment is right for that case. If the setter succeeds and Save throws, the in-memory store now holds the new value while the saved data holds the old one.

Here is a concrete case. Suppose UserName is currently "alice" and Update("UserName", "bob") is called while the save cannot complete. ConfigIoErrorEvent fires, and with the defaults nothing is thrown. Get("UserName") then returns "bob". A later, unrelated Update that saves successfully writes "bob" to disk as a side effect. After the change, the same call restores "alice" in memory before the error is reported. Get("UserName") then returns "alice", and a later save persists nothing unexpected.

The second gap comes from the documented "saves the whole settings store on every call". Settings that belong together, such as PipOriginX and a matching Y value, need one Update per name. That means one full save each. If the second write fails, the first has already been saved and the pair is inconsistent on disk. A batched form that writes every value, saves once, and restores everything on failure addresses both the cost and the consistency. It reuses exactly the rollback that the single-value form needs.

I want both forms to go through one private routine, so there is a single rollback path to reason about. The routine records each value it is about to overwrite, writes the new values, and saves once. On any exception it first restores the recorded values and then hands the original exception to OnConfigIoError. The order matters. Subscribers to ConfigIoErrorEvent and any caller catching the rethrow should see the store already back in its earlier state, not half-changed. The event documentation will say so.

Another route the code suggests is to keep the current try block and re-read the value in the catch. But at that point the previous value is already gone. The only correct moment to capture it is before the assignment. I also considered calling Settings.Reload-style behaviour to throw away unsaved changes. ISettings probably offers no such member that I can count on, and reloading would also discard unrelated pending changes made through other paths. So the restore stays limited to exactly what this call wrote.

Reading the previous value brings up an edge case. For an unknown name, the indexer getter probably throws, much as Get("NoSuchSetting") currently ends in an error and a null result. I do not want this new read to change what Update does today. So the read goes through a small helper that swallows its own failure and simply reports that there is nothing to restore. The write then proceeds as before. If the setter throws for that name too, the error is reported once, as it is now, and no extra event is raised for the failed read.

Restoring can fail as well. If it did, letting that exception escape would hide the original error, and sending it through OnConfigIoError would fire a second event or throw early. So each restore is wrapped on its own, and a failure there is only logged through ApplicationLogger.Query()?.Exception, the same way the file already logs. The other values are still restored. The original exception is still the one reported, so the event and rethrow behaviour stays one per failed call.

The batched overload takes an IDictionary<string, object>. Dictionary keys cannot repeat, so restore order does not matter. It checks the whole argument before touching the store. A null dictionary throws ArgumentNullException("values"). Any null or empty key throws the same ArgumentNullException with the same message the single form uses, and it does so before any value is written, matching the promise already made for Update. An empty dictionary returns without saving, because there is nothing to persist.

Consider the batch { "PipOriginX": 10, "NoSuchSetting": 1 } with defaults. PipOriginX is read, remembered and set. The read for NoSuchSetting probably fails and is ignored, and its setter then probably throws. PipOriginX is put back, Save is never called, and a single ConfigIoErrorEvent fires. Get("PipOriginX") returns what it returned before. Under the present code the caller could only do this as two Updates, and the first would already have been saved.

Existing callers keep working. Update(string, object) keeps its signature, its validation, its exception message and its success path: write, then save, then no event. The only observable difference is on failure, where the earlier value is back in memory. The new overload takes a single argument, so calls like Update("UserName", user) still bind to the two-argument form without ambiguity. The interface contract is untouched. Parts imported through "GlobalConfigService" see the same members. The batch form is available on the class, which is how the tests construct it. There is one extra getter call per written name. It is probably harmless, since Get already uses the same indexer.

Comments need mending in a few places. The constructor comment now becomes accurate and should say that Update, including the batched form, puts back what it had written. The Update summary gains the restore guarantee. The event gets documentation stating when it fires relative to the restore. The new usings line brings in System.Collections.Generic for KeyValuePair, List and IDictionary.

A test should cover a settings double whose Save throws. After Update("UserName", "bob") with "alice" stored, Get returns "alice" and the error counter is 1. With ConfigIoExceptionEnabled set, the exception is rethrown and the value is still restored. For the batch, the test should check that a failing second key restores the first and never calls Save, that a successful batch calls Save exactly once, and that an empty key throws before any value changes.

@@ -1,6 +1,7 @@
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Model.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace RenlaVik.ConX
@@ -19,14 +20,16 @@
         {
             Settings = settings;
             // With these defaults, errors raise ConfigIoErrorEvent but are not rethrown. Get then
-            // returns null, and Update leaves the stored value as it was.
+            // returns null, and Update (single or batched) puts back every value it had already
+            // written, so the settings stay as they were.
             ConfigIoExceptionEnabled = false;
             ConfigIoErrorEventEnabled = true;
         }
 
         /// <summary>
         /// Saves the whole settings store on every call. A name that is null or empty throws before
-        /// anything is written.
+        /// anything is written. If the value cannot be written or the store cannot be saved, the
+        /// previous value is put back before the error is reported.
         /// </summary>
         public void Update(string settingName, object value)
         {
@@ -35,15 +38,36 @@
                 throw new ArgumentNullException("Setting name must be provided");
             }
 
-            try
+            ApplyAndSave(new[] { new KeyValuePair<string, object>(settingName, value) });
+        }
+
+        /// <summary>
+        /// Writes several settings and saves the store once. All names are checked before anything is
+        /// written; a null or empty name throws. If any value cannot be written or the save fails,
+        /// every value written by this call is put back before the error is reported, so the settings
+        /// either all change or all stay as they were.
+        /// </summary>
+        public void Update(IDictionary<string, object> values)
+        {
+            if (values == null)
             {
-                Settings[settingName] = value;
-                Settings.Save();
+                throw new ArgumentNullException("values");
             }
-            catch (Exception ex)
+
+            foreach (string settingName in values.Keys)
             {
-                OnConfigIoError(ex);
+                if (string.IsNullOrEmpty(settingName))
+                {
+                    throw new ArgumentNullException("Setting name must be provided");
+                }
             }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            ApplyAndSave(values);
         }
 
         /// <summary>
@@ -82,6 +106,10 @@
         /// </summary>
         public bool ConfigIoErrorEventEnabled { get; set; }
 
+        /// <summary>
+        /// Raised on a read or write failure. For a failed Update, the values written by that call
+        /// have already been put back when handlers run.
+        /// </summary>
         public event EventHandler ConfigIoErrorEvent;
 
         /// <summary>
@@ -101,6 +129,65 @@
                 throw ex;
         }
 
+        /// <summary>
+        /// Writes each value and saves once. On any failure, the values already written are put back
+        /// before the error is handed to OnConfigIoError.
+        /// </summary>
+        private void ApplyAndSave(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var written = new List<KeyValuePair<string, object>>();
+
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    object previous;
+                    bool hasPrevious = TryReadPrevious(entry.Key, out previous);
+
+                    Settings[entry.Key] = entry.Value;
+
+                    if (hasPrevious)
+                        written.Add(new KeyValuePair<string, object>(entry.Key, previous));
+                }
+
+                Settings.Save();
+            }
+            catch (Exception ex)
+            {
+                RestorePrevious(written);
+                OnConfigIoError(ex);
+            }
+        }
+
+        private bool TryReadPrevious(string settingName, out object previous)
+        {
+            try
+            {
+                previous = Settings[settingName];
+                return true;
+            }
+            catch (Exception)
+            {
+                previous = null;
+                return false;
+            }
+        }
+
+        private void RestorePrevious(List<KeyValuePair<string, object>> written)
+        {
+            foreach (KeyValuePair<string, object> entry in written)
+            {
+                try
+                {
+                    Settings[entry.Key] = entry.Value;
+                }
+                catch (Exception restoreEx)
+                {
+                    ApplicationLogger.Query()?.Exception(restoreEx);
+                }
+            }
+        }
+
         #endregion //IGlobalConfigService Members
     }
 }
